When one of the lifecycle tests fails, the output often says little more than that true was expected and false was found. It does not say which consent answers were stored, which save files were there, how far the restored balls were from their saved places, what the game had logged when a reload did or did not happen, or which analytics events were recorded. These states only exist during the run, so a failure has to be reproduced by hand. Failures of these checks should report that state themselves, with every check as strict as it is today.

The checks in question compare the right things, but most of them reduce a rich state to a single boolean before the assertion sees it. `Assert.False(File.Exists(...))`, `Assert.True(stage)` and `Assert.True(game.player.persistentData.DataConsent["asked"])` can only report that a boolean had the wrong value. The stack trace leads to the line, but the state that explains the failure is gone once the run ends.

That matters more here than in a small unit test. These scenarios run the game for a hundred seconds of play, pause it, drop it and start it again on the same save data. When one fails, the first question is what the game did instead, and today the answer needs a debugger or temporary prints.

The save checks show the gap well. Suppose the periodic save writes nothing by the time `PlayerLoop.Run(20)` returns. The present line evaluates `File.Exists` to false and reports a false where a true was wanted. It gives no hint whether the folder is empty, or holds a file under another name. I want the message to read like "data_0.json should exist after the periodic save is due", followed by the folder and its contents, which for an empty folder is "(nothing)".

The restored balls are the worst case. The check looks for any ball closer than 0.5 to each saved position, through a predicate. Take a ball saved at (1, 2) with the only restored ball at (1, 3, 0). The distance is 1, the predicate rejects it, and the failure can only say that nothing in a collection of controllers matched. With the distances in the message, the same input reports that no ball is within 0.5 of (1, 2) and lists 1.00. A ball that drifted a little too far then looks different from one that never came back, and those point to different faults.

For that check I keep the comparison exactly as it is: a strict less-than against 0.5 on any of the distances. Taking the minimum and comparing that is tempting, but a minimum over an empty sequence of floats throws, which would replace a useful failure with an unrelated exception when no ball is restored at all. Sorting the distances and asking whether any is below the limit handles the empty case, and the list then prints as "(nothing)". I format the distances with the invariant culture so that a decimal comma does not creep in on some machines.

The resume checks rely on a destroyed object converting to false. That is correct but reads backwards: a false from `Assert.False(stage)` is the success case, and a failure does not mention reloading at all. Phrasing the check as whether the level reloaded, with the circumstances named, makes it direct. For the 2.9-minute case, a stage that has been destroyed today yields a bare true-expected failure; afterwards it says the level should not reload after 2.9 minutes away and prints `Fresh.Log`. Since the game writes different lines for a long absence and for a new version, the log probably shows which path it took.

The order in the resume test also counts. The stage is checked before the log line, so when a reload does not happen the log assertion is never reached. Printing the log from the stage check is therefore what makes it available in exactly the situation where it is needed. The check that `GetLevel(0)` answers a live stage after the reload stays as it is, because it asks a different question.

The event checks use `Assert.Contains` with a lambda calling `StartsWith`. The assertion cannot look inside the lambda, so it cannot name the prefix it was looking for, and how much of the collection it shows is up to the test library. If the spawner event were logged with a content id ending in `_2` instead of `_1`, the useful output is the wanted prefix beside the recorded events, one per line. A shared check that takes the entries and the prefix gives that for both `FB.events` and `Fresh.Log`.

I leave the exact-match checks alone, such as the one for the new-version log line. Passing that through a prefix check would accept a longer line than it does now, which is a loosening. An exact-match assertion also already knows the value it wants, so the gain would be small.

For consent, the stored answers are most useful together. If "Agree & Play" stored advertising as false and analytics as true, the present assertion reports one false. Seeing advertising=False, analytics=True at once suggests a mix-up with the toggle path rather than nothing being stored. I print only those two keys and not "asked", because both scenarios already read these two, while the second never reads "asked". Reading it there just to build a message could throw if the key were missing and would turn a passing test into a failing one.

The alternative is to write a message string at each assertion. That keeps everything local, but the folder listing and the log listing would be repeated several times and the scenario would drown in formatting. Small private static helpers at the end of the class keep each scenario readable and leave the message in one place per kind of state. Another option is to print progress as the test runs through the test library's output interface, but that produces text for passing tests too and still does not tie the state to the check that failed.

The messages are built before the assertion runs, so passing checks pay for them too: a directory listing, a join over the log, a handful of distances. With a few calls per test against seconds of simulated play, I accept that for simpler code. It does mean building a message must never throw where the check would pass, which is why the folder listing first asks whether the directory exists. The helper that prints entries takes any sequence of strings, and this calls for the generic collections import.

Nothing about the scenarios moves. The same steps run in the same order, the same files and answers are expected at the same moments, and the limits of 2.9 and 3.1 minutes remain. The comment about destroyed objects converting to false belongs with the code that now depends on it, so it moves there, reworded to speak of a reload.

To confirm this, I would run the class and expect the same outcomes as before, then break an expectation on purpose in each group, for instance by asking for `data_0.json` before the periodic save or by shrinking the 0.5 limit to zero. Each should fail with its own state in the message. I do not think the helpers need tests of their own; what has to hold is that each accepts and rejects what the plain assertion did, and each is a single `Assert.True` on that same condition.

@@ -7,6 +7,7 @@
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -116,16 +117,16 @@
             game = Fresh.Restart();
             Assert.True(game.start);
             Assert.False(Commands.Find("Canvas/Panel Consent").activeSelf);
-            Assert.True(game.player.persistentData.DataConsent["asked"]);
-            Assert.False(game.player.persistentData.DataConsent["advertising"]);
-            Assert.True(game.player.persistentData.DataConsent["analytics"]);
+            AssertConsent(game, "asked", true, "after the restart");
+            AssertConsent(game, "advertising", false, "after the restart");
+            AssertConsent(game, "analytics", true, "after the restart");
 
             // "Agree & Play" on the first panel agrees to both.
             Fresh.Data();
             game = Fresh.Game();
             Commands.Click("Panel First/Button Right");
-            Assert.True(game.player.persistentData.DataConsent["advertising"]);
-            Assert.True(game.player.persistentData.DataConsent["analytics"]);
+            AssertConsent(game, "advertising", true, "after Agree & Play");
+            AssertConsent(game, "analytics", true, "after Agree & Play");
 
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             Fresh.Data();
@@ -159,13 +160,13 @@
         Fresh.BuyFirstSpawner();
         PlayerLoop.Run(100);
         // 15 s of start plus 100 s of play have not reached the periodic save; 20 s more have.
-        Assert.False(File.Exists(Path.Combine(folder, "data_0.json")));
+        AssertSaveFile(folder, "data_0.json", true == false, "before the periodic save is due");
         PlayerLoop.Run(20);
-        Assert.True(File.Exists(Path.Combine(folder, "data_0.json")));
+        AssertSaveFile(folder, "data_0.json", true, "after the periodic save is due");
         // That save writes only data_0.json; adding gems writes the persistent file at once.
-        Assert.False(File.Exists(Path.Combine(folder, "data_persistentData.json")));
+        AssertSaveFile(folder, "data_persistentData.json", false, "after the periodic save alone");
         game.gemsManager.Add(5);
-        Assert.True(File.Exists(Path.Combine(folder, "data_persistentData.json")));
+        AssertSaveFile(folder, "data_persistentData.json", true, "after a gem change");
 
         PlayerLoop.Run(3);
         int balls = Commands.Find("Balls").GetComponentsInChildren<BallController>().Count(b => b.IsAlive());
@@ -183,7 +184,19 @@
         Assert.Equal(balls, game.player.data.BallsDataSimple.Count);
         BallController[] restored = Commands.Find("Balls").GetComponentsInChildren<BallController>();
         Assert.All(game.player.data.BallsDataSimple, saved =>
-            Assert.Contains(restored, b => Vector3.Distance(b.transform.position, new Vector3(saved.posX, saved.posY, 0)) < 0.5f));
+        {
+            // The distances, nearest first, tell a ball that moved too far from one that never
+            // came back.
+            Vector3 place = new Vector3(saved.posX, saved.posY, 0);
+            float[] distances = restored
+                .Select(b => Vector3.Distance(b.transform.position, place))
+                .OrderBy(d => d)
+                .ToArray();
+            Assert.True(
+                distances.Any(d => d < 0.5f),
+                $"No ball within 0.5 of the saved place ({saved.posX}, {saved.posY}); distances of the restored balls: "
+                    + Lines(distances.Select(d => d.ToString("0.00", CultureInfo.InvariantCulture))));
+        });
     }
 
     [Fact]
@@ -198,8 +211,7 @@
         game.player.data.TimeLastSaved = DateTime.Now.AddMinutes(-2.9);
         Commands.Run("resume");
         PlayerLoop.Run(0.5f);
-        // A destroyed object converts to false, so True here means no reload took place.
-        Assert.True(stage);
+        AssertReloaded(stage, false, "after 2.9 minutes away");
 
         PlayerLoop.SendApplicationPause(true);
         game.player.data.TimeLastSaved = DateTime.Now.AddMinutes(-3.1);
@@ -207,8 +219,8 @@
         PlayerLoop.Run(0.5f);
         // 3.1 minutes away reloads the level: the old stage is destroyed and GetLevel(0) answers a
         // new one.
-        Assert.False(stage);
-        Assert.Contains(Fresh.Log, l => l.StartsWith("[GameManager] It's been..."));
+        AssertReloaded(stage, true, "after 3.1 minutes away");
+        AssertLogged(Fresh.Log, "[GameManager] It's been...");
         stage = game.levelManager.GetLevel(0);
         Assert.True(stage);
 
@@ -218,7 +230,7 @@
         game.player.persistentData.AppVersion = "1.0.0";
         Commands.Run("resume");
         PlayerLoop.Run(0.5f);
-        Assert.False(stage);
+        AssertReloaded(stage, true, "with another saved version");
         Assert.Contains("[GameManager] New version available... reloading", Fresh.Log);
         Assert.Equal("1.5.9", game.player.persistentData.AppVersion);
     }
@@ -235,13 +247,13 @@
         Assert.Contains("init <APPSFLYER_DEV_KEY>", AppsFlyer.calls);
         Assert.Contains("ActivateApp", Facebook.Unity.FB.events);
         Fresh.BuyFirstSpawner();
-        Assert.Contains(Facebook.Unity.FB.events, e => e.StartsWith("Spawner Unlocked fb_content_id=world_0_spawner_unlocked_0_1"));
+        AssertLogged(Facebook.Unity.FB.events, "Spawner Unlocked fb_content_id=world_0_spawner_unlocked_0_1");
         game.adsManager.ShowRewardedVideo(RewardType.gems);
-        Assert.Contains(Facebook.Unity.FB.events, e => e.StartsWith("WatchedAd"));
+        AssertLogged(Facebook.Unity.FB.events, "WatchedAd");
         // Enough currency at once makes the game ask for a rating, logged with the content id
         // "asked".
         game.currency.Add(200000, true);
-        Assert.Contains(Facebook.Unity.FB.events, e => e.StartsWith("fb_mobile_rate fb_content_id=asked"));
+        AssertLogged(Facebook.Unity.FB.events, "fb_mobile_rate fb_content_id=asked");
     }
 
     [Fact]
@@ -262,4 +274,48 @@
         Assert.False(game.audioManager.coin.isPlaying);
         Assert.False(game.audioManager.backgroundMusic.isPlaying);
     }
+
+    // The helpers below check what a plain assert would, and on failure also tell what the game
+    // had stored, written or logged instead.
+
+    private static void AssertConsent(GameManager game, string answer, bool expected, string when)
+    {
+        var answers = game.player.persistentData.DataConsent;
+        Assert.True(
+            answers[answer] == expected,
+            $"Consent answer '{answer}' should be {expected} {when}; stored: "
+                + $"advertising={answers["advertising"]}, analytics={answers["analytics"]}");
+    }
+
+    private static void AssertSaveFile(string folder, string name, bool expected, string when)
+    {
+        string should = expected ? "should" : "should not";
+        // The message is built on success too, so a missing folder must not throw here.
+        string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        Assert.True(
+            File.Exists(Path.Combine(folder, name)) == expected,
+            $"{name} {should} exist {when}; {folder} holds: " + Lines(files.Select(f => Path.GetFileName(f))));
+    }
+
+    private static void AssertReloaded(GameObject stage, bool expected, string when)
+    {
+        string should = expected ? "should" : "should not";
+        // A destroyed object converts to false, so a stage that is gone means a reload took place.
+        bool reloaded = !stage;
+        Assert.True(reloaded == expected, $"The level {should} reload {when}; game log: " + Lines(Fresh.Log));
+    }
+
+    private static void AssertLogged(IEnumerable<string> entries, string start)
+    {
+        Assert.True(
+            entries.Any(e => e.StartsWith(start)),
+            $"No entry starts with \"{start}\"; entries: " + Lines(entries));
+    }
+
+    // One entry per line, so that long logs stay readable in the test output.
+    private static string Lines(IEnumerable<string> entries)
+    {
+        string[] lines = entries.ToArray();
+        return lines.Length == 0 ? "(nothing)" : string.Concat(lines.Select(l => "\n  " + l));
+    }
 }
